The code that drives the stage to the first slide is harder to read than it should be. The X and Y move helpers are near copies with names that do not say they move anything, and their locals claim to hold microns in counts. The first Y target is a bare 18500 with no unit or purpose. The microns-to-counts division is also spelled out separately for X, Y and the nominal Z focus. Please make the units and intent plain and state the conversion once. Every move, its order, its rounding and the nominal focus count must stay exactly as they are.

When the selected region is not the first slide, the stage makes three absolute moves: Y to 18500, then X to the centre, then Y to the centre. Those go through DesiredMotionYV and DesiredMotionXV, which take an integer in microns, turn it into counts and call MoveAbsolute on the matching axis. The behaviour is sound; the trouble is how it reads. Neither name contains a verb, so a call looks like a declaration of a wish rather than a command that moves hardware, and nothing at the call says which unit the argument is in.

The bodies make it worse. Each copies the axis field into a local such as MotionYV, then uses both the local and the field within the same few lines, so a reader has to check that they are the same object. The value is copied into a double called desiredMotionYVMicronsInCounts, which is still in microns, and the next local, MotionYVMicronsInCounts, is in counts. Two names that differ by a prefix hold two different units. In motion code that is the sort of naming that leads someone to divide twice or not at all.

The same division stands a third time in the nominal focus calculation, where intervalOfIndexToFocus is divided by the Z axis's MicronsPerCount. Its name does not give a unit either, although the factor of 1000 shows it is in microns. I want one small static function for the conversion, taking microns and microns per count and returning a double, and all three places calling it. The focus local gets a name that says microns.

The function has to return a double and leave truncation to the callers. The X and Y moves cast to int, which drops any fraction toward zero, while the focus calculation returns its quotient unrounded. If the cast moved into the shared function, the focus count would silently lose its fraction. So the cast stays at the two MoveAbsolute calls, with a comment beside the Y one. Passing an int of microns into a double parameter widens it just as the explicit cast does today, so the division is still done in floating point.

I considered a single move method that takes the axis as an argument. It would remove a little more repetition, but it depends on the declared type of the axis fields offering MoveAbsolute, MicronsPerCount and DefaultMotionProfile, which still has to be checked. Two short methods, MoveXToMicrons and MoveYToMicrons, use only the members already used on each field, and the calls read well as a sequence. The old helpers are private, so renaming them does not touch anything that holds a LegoStage, such as the slide scanner service or the utility that loads the stage from its XML file.

The 18500 becomes a named integer constant next to ZMechanismScale. The code does not say why that value was chosen, so I describe only what it does: it is the Y position the stage takes before X moves toward the first slide. I do not want to claim a clearance or a collision reason that I am only guessing at. The comment above the moves quotes the number today, so it should refer to the approach position instead, otherwise it would go stale when the constant changes.

Some values confirm that nothing shifts. With 0.25 microns per count, 18500 gives 74000 counts under the present lines and under the new ones. With 2 microns per count, a target of 18501 gives 9250.5, and the cast sends 9250 in both. For focus, 2 mm from index at 0.5 microns per count gives -2000 microns, because ZMechanismScale is negative, and then -4000 counts in both.

A test should pin down what could slip in a tidy-up like this. With recording axes, it would check that the three moves come in the order Y, X, Y, with the expected counts, each axis's DefaultMotionProfile and false as the last argument, and that no such moves are made when the first slide is already selected. One target should leave a fraction, so that a change from truncation to rounding shows. A focus case whose quotient is not whole would guard against the cast creeping into the shared conversion.

@@ -70,10 +70,10 @@
             // Only the sign of the scale is applied here, not its size. This gives the count
             // offset the same direction that ZMechanismScale gives other Z values.
             var sign = Math.Sign(ZMechanismScale);
-            var intervalOfIndexToFocus = sign * (m_zStage.NominalFocusMmFromIndex * 1000);
+            var micronsFromIndexToFocus = sign * (m_zStage.NominalFocusMmFromIndex * 1000);
             // Example: a nominal focus 2 mm from index with 0.5 microns per count gives -2000 /
             // 0.5 = -4000 counts.
-            return intervalOfIndexToFocus / m_zStage.MicronsPerCount;
+            return CountsFromMicrons(micronsFromIndexToFocus, m_zStage.MicronsPerCount);
         }
 
         /// <summary>
@@ -124,11 +124,11 @@
 
             // Go to the center of the first slide unless it is already the selected region
             if (SelectedRegionIndex != currentRegionIndex) {
-                // Y goes to 18500 first, then X, then the final Y. These are three separate
-                // absolute moves in this order.
-                DesiredMotionYV(18500);
-                DesiredMotionXV(firstSlideCenter.X);
-                DesiredMotionYV(firstSlideCenter.Y);
+                // Y goes to the approach position first, then X, then the final Y. These are
+                // three separate absolute moves in this order.
+                MoveYToMicrons(FirstSlideApproachYMicrons);
+                MoveXToMicrons(firstSlideCenter.X);
+                MoveYToMicrons(firstSlideCenter.Y);
             }
 
             // This runs whether or not the three moves above were issued, so an already selected
@@ -136,24 +136,24 @@
             MoveToRegionCenter(currentRegionIndex);
         }
 
-        private void DesiredMotionYV(int desiredY) {
-            var MotionYV = this.m_yStage;
-            var desiredMotionYVMicronsInCounts = (double)desiredY;
-            // The microns are divided by microns per count and truncated toward zero by the int
-            // cast. Example: 18500 at 0.25 microns per count is 74000 counts.
-            var MotionYVMicronsInCounts = desiredMotionYVMicronsInCounts / m_yStage.MicronsPerCount; // converts the unit
-            MotionYV.MoveAbsolute(
-                (int)MotionYVMicronsInCounts,
-                m_yStage.DefaultMotionProfile,
-                false);
-        }
-
-        private void DesiredMotionXV(int desiredX) {
-            var MotionXV = this.m_xStage;
-            var desiredMotionXVMicronsInCounts = (double)desiredX;
-            // The value is converted and truncated the same way as for Y.
-            var MotionXVMicronsInCounts = desiredMotionXVMicronsInCounts / m_xStage.MicronsPerCount; // converts the unit
-            MotionXV.MoveAbsolute((int)MotionXVMicronsInCounts, m_xStage.DefaultMotionProfile, false);
+        private void MoveYToMicrons(int yMicrons) {
+            var counts = CountsFromMicrons(yMicrons, m_yStage.MicronsPerCount);
+            // The int cast drops any fraction of a count, truncating toward zero.
+            m_yStage.MoveAbsolute((int)counts, m_yStage.DefaultMotionProfile, false);
+        }
+
+        private void MoveXToMicrons(int xMicrons) {
+            var counts = CountsFromMicrons(xMicrons, m_xStage.MicronsPerCount);
+            // The counts are truncated the same way as for Y.
+            m_xStage.MoveAbsolute((int)counts, m_xStage.DefaultMotionProfile, false);
+        }
+
+        /// <summary>
+        /// Converts microns to unrounded axis counts. Example: 18500 at 0.25 microns per count
+        /// is 74000 counts.
+        /// </summary>
+        private static double CountsFromMicrons(double microns, double micronsPerCount) {
+            return microns / micronsPerCount;
         }
 
         /// <summary>
@@ -224,6 +224,11 @@
         /// Signed scale applied to the z mechanism's values
         /// </summary>
         private const double ZMechanismScale = -0.18;
+
+        /// <summary>
+        /// Y position, in microns, taken before X moves toward the first slide
+        /// </summary>
+        private const int FirstSlideApproachYMicrons = 18500;
         #endregion
 
         #region Serialization
